The laser fort's charge is fixed: it always lasts two seconds, its frames change at one constant pace, and the effect keeps one size throughout. Nothing on screen hints that the shot is getting close, and a weaker or stronger laser cannot charge for a different time without a code change.

Let the charge be tuned on the prefab: how long it lasts, how the frame pace changes between start and finish, and how small the effect begins before growing to its normal size. Prefabs left as they are must look and fire exactly as today.

The whole look of the charge hangs on two literals in Update. A frame is held until m_elapsedTime passes 0.15, and the texture keeps cycling while m_totalTime is under 2.0; after that the else branch releases the shot. Neither number can be reached from outside, so every laser charges alike, and because the frames simply loop from 0 to 5 at an even pace, a charge that has just begun looks the same as one about to fire.

What is missing is a notion of how far along the charge is. m_totalTime already carries it, since it grows on every Update including those that return early. Dividing it by the charge length gives a fraction from 0 to 1, and both the frame pace and the size can follow that one fraction. I therefore want a single small helper for it, so the two effects cannot drift apart.

Public fields suit this better than new parameters on SetData. The fort code instantiates the laserGather prefab and calls SetData(this), and that call should keep compiling and meaning the same thing. Unity shows public floats of a MonoBehaviour in the inspector, so a designer can tune the prefab directly, and a prefab saved without these values takes the initialisers. Those are 2.0 for the length, 0.15 for both the starting and the ending frame time, and 1 for the starting scale.

The defaults have to reproduce today's behaviour exactly. Interpolating between 0.15 and 0.15 gives 0.15 at any fraction, so the early return happens on the same Updates as before. For size, I skip the assignment altogether when the starting scale is 1, rather than writing an unchanged value every frame; that way an untouched prefab never has its transform written by this script.

Take a steady update step of 0.0625 seconds. Today a frame changes on every third Update, at 0.1875 elapsed, and the shot leaves on the eleventh change, at 2.0625 seconds. The defaults give the same figures. With a charge length of 1, the present code still shows a texture at 1.125 seconds, while the new condition releases the shot there, on the sixth change. With a length of 2 and an ending frame time of 0.05, the hold time has dropped to 0.10 by the one-second mark, so a change needs two Updates instead of three, and past 1.75 seconds every Update changes the frame. A starting scale of 0.4 puts the effect at 0.7 of its normal size halfway through.

The release stays tied to a frame change, which is why it falls at 2.0625 and not at 2.0. I keep that, because firing the moment the time is up would shift the timing of existing prefabs. A quicker ending pace narrows the delay anyway. Scaling, on the other hand, has to happen before the early return, otherwise the growth would jump along with the frames instead of being smooth.

A length of zero needs care. If the game is paused on the first Update, the division would be zero by zero, and the resulting NaN would make the hold comparison false and let the step through. Treating any length of zero or less as already complete avoids this: the effect sits at full size and fires on the first change at the ending pace. The fraction is also clamped, so the last stretch beyond the limit neither overshoots the size nor pushes the hold time past its ending value. The normal size is read from the transform in Start, so whatever scale the prefab carries by then counts as full.

The header comment and the one above m_totalTime both speak of two seconds as a fixed fact, so they need to change too. A test should pin the default release and frame changes under a fixed step, a shortened length, the midpoint values for pace and size, and a zero length with no time passing. It is also worth checking that nothing else probably resizes this object during the charge, since a starting scale other than 1 would overwrite it.

@@ -1,6 +1,9 @@
 /*
- * Shows a charging animation for a laser fort and, after two seconds, replaces itself with a
- * laserShoot prefab that is registered as a bullet. SetData must supply the FortHandle before
+ * Shows a charging animation for a laser fort and, once m_chargeTime has passed (two seconds by
+ * default), replaces itself with a laserShoot prefab that is registered as a bullet. Over the
+ * charge the time per frame moves from m_frameTime to m_endFrameTime and the size grows from
+ * m_startScale to the normal scale; the defaults keep both constant. These public fields can be
+ * set on the prefab. SetData must supply the FortHandle before
  * Start, because Start destroys the handle's m_laserTip and Update later writes m_laser and
  * m_laserGather on it. The new shot gets a lasershoot script primed with frame 0, the bullet and
  * the same handle.
@@ -19,6 +22,17 @@
     private string m_resPath;
     private float m_totalTime;
     private FortHandle m_fortHandle;
+    private Vector3 m_fullScale;
+
+    // Seconds of charging before the shot is due.
+    public float m_chargeTime = 2.0f;
+    // Seconds each animation frame is held when the charge begins.
+    public float m_frameTime = 0.15f;
+    // Seconds each frame is held when the charge is complete. A value below m_frameTime makes the
+    // animation quicken towards the shot.
+    public float m_endFrameTime = 0.15f;
+    // Size at the start of the charge, as a fraction of the normal scale.
+    public float m_startScale = 1.0f;
 
     public laserGather() {
         m_gatherAnimation = new Texture2D[frameCnt];
@@ -26,6 +40,7 @@
     }
 
     public virtual void Start() {
+        m_fullScale = gameObject.transform.localScale;
         m_elapsedTime = 0;
         Destroy(m_fortHandle.m_laserTip);
         GameGlobal.LoadBtnRes(m_gatherAnimation, m_resPath, "lasercurrent_prepare_000%d");
@@ -36,19 +51,34 @@
         m_fortHandle = fortHandle;
     }
 
+    // How far the charge has come, from 0 at the start to 1 when the shot is due. A charge time of
+    // zero or less counts as complete at once.
+    private float ChargeProgress() {
+        if (m_chargeTime <= 0) return 1;
+        return Mathf.Clamp01(m_totalTime / m_chargeTime);
+    }
+
     public virtual void Update() {
         m_elapsedTime += Time.deltaTime;
-        // Total time grows on every frame, even frames that return early, so the two-second limit
+        // Total time grows on every frame, even frames that return early, so the charge limit
         // measures real elapsed time rather than animation steps.
         m_totalTime += Time.deltaTime;
-        if (m_elapsedTime <= 0.15f) return;
+        float progress = ChargeProgress();
+
+        // The size follows the charge on every frame, not only on animation steps, so that it grows
+        // smoothly. A start scale of 1 leaves the transform alone.
+        if (m_startScale != 1)
+            gameObject.transform.localScale = m_fullScale * Mathf.Lerp(m_startScale, 1, progress);
+
+        if (m_elapsedTime <= Mathf.Lerp(m_frameTime, m_endFrameTime, progress)) return;
         m_elapsedTime = 0;
         m_frameIndex++;
 
         // The six frames cycle from 0 to 5 while charging.
         if (m_frameIndex == frameCnt) m_frameIndex = 0;
 
-        if (m_totalTime < 2.0f)
+        // The shot leaves on the first animation step at or after the charge time.
+        if (m_totalTime < m_chargeTime)
             gameObject.renderer.material.mainTexture = m_gatherAnimation[m_frameIndex];
         else {
             GameObject go =
